The depreciation-details object carries a default method, convention and life as bare codes, but nothing on it says which label in its own lists those defaults correspond to. Any caller that wants to show the chosen default, or check that it is really one of the offered choices, has to search the lists by hand, and each caller may do it slightly differently. The object should be able to give back the label paired with each default, with no label when the default is not among the choices. The existing lists, defaults and setters must behave exactly as they do now.

The class is a plain bundle. It has three lists of code/label pairs: Methods and Conventions keyed by int, and Lives keyed by decimal. It also has a list of auto limits and three defaults, DefaultMethod, DefaultConvention and DefaultLife. Every property hands its field straight through. The class never relates a default to the list it is supposed to come from. DefaultMethod is just an int. Whether Methods contains a pair with that key, and what that pair's label is, has to be worked out somewhere else.

That is a real gap for a type whose whole job is to offer choices along with a preselected one. The program already does lookups of this kind on its own. The code that fills these objects calls GetLifeIndex(fde.Lives, _defItem.life) to locate the default life inside the list. A consumer that displays the preselection needs the label, not only the code, and it has to repeat that scan for each of the three lists.

The comment on _defMethod and _defConvention already warns that left unset they are 0, which is not a member of TaxMethodType or TaxConventionType. So a default not found in its list is an expected state, not a corner case. The filling code even sets DefaultMethod and DefaultConvention to 0 explicitly on some paths. Any lookup I offer has to report "no such entry" cleanly for that case rather than throw.

I will add three read-only properties next to the defaults they describe: DefaultMethodText, DefaultConventionText and DefaultLifeText. Each returns the label of the pair whose key equals the corresponding default, or null when there is none. Read-only is deliberate. The label is derived from data the object already holds, so storing it separately would only let it drift out of step with the list and the default. They are properties and not methods because the existing surface is entirely properties, and a consumer binding to this object will most likely want the label the same way it gets the code.

The search itself lives in two private static FindLabel overloads, one for int keys and one for decimal keys, in a new Helpers region at the end of the class. I considered building a dictionary from each list. But the setters accept any list at any time, and the getters hand out the live list that callers mutate with Add, as the filling code does with fde.Methods.Add(m). A cached map would go stale the moment anyone touched the list. A linear scan on every read is always consistent, and these lists are short menus of choices, so the cost is irrelevant. I also considered a single generic helper. With KeyValuePair<TKey, string> and EqualityComparer<TKey>.Default it would work, but two small overloads read more plainly in this file's style and keep the int and decimal cases obvious.

Duplicate keys have to be settled. Nothing stops a list holding two pairs with the same code. The class header says whoever fills the instance decides the contents and the ordering, so I follow that: the first pair in list order wins. The helper's comment states this so it is not a surprise.

The setters accept null, and the Methods comment says so explicitly. A lookup property must not throw just because someone assigned null to Lives, so the helper treats a null list the same as an empty one and returns null. This follows directly from the setter contract the file documents.

For decimal lives the comparison is decimal equality, which ignores scale, so 27.5m matches a key stored as 27.50m. That matters because lives may be built from different sources, for instance GetACRSLives versus a hand-built list. Nothing changes for exact fractional lives like 27.5, which the Lives comment calls out.

Consider an example. Suppose Lives holds (5m, "5") and (27.5m, "27.5"). Today, with DefaultLife set to 27.5m, the object offers nothing beyond the number; the caller must loop to find "27.5". With the new property, DefaultLifeText returns "27.5". Now take a fresh instance where DefaultMethod was never set: Methods is empty and the default is 0. Today there is again nothing to ask. After the change DefaultMethodText returns null, which matches the existing warning that 0 is not a real method. If someone then adds a pair with key 0, the property immediately returns that label, because the scan reads the live list.

Nothing existing changes. The list fields, their initial empty lists, the defaults' initial values, and every getter and setter stay exactly as they are, so every assignment and Add the filling code performs still compiles and behaves the same. The new members are additive and get-only, so no caller can break by ignoring them. The strong-name demand on the class applies to the new members like the rest. I will extend the header comment to mention the label lookups and append to the _defMethod comment that an unset default yields a null label, so neither comment becomes incomplete.

A test should pin down these cases: a default present in its list returns its label; an absent default, including the initial 0, returns null; a null list returns null without throwing; duplicate keys return the first label; a decimal life compares equal across scales, with 27.50m matching 27.5m; and adding to the live list after construction is reflected on the next read.

@@ -2,7 +2,8 @@
  * Bundles the depreciation choices offered to a caller: method, convention and life lists of
  * code/label pairs, their default values, and automatic limits. Every list starts empty, not null.
  * Every property exposes its field directly, so whoever fills an instance decides the contents and
- * the ordering.
+ * the ordering. The read-only DefaultMethodText, DefaultConventionText and DefaultLifeText look up
+ * the label paired with each default in its list, so callers need not search the lists themselves.
  */
 using System.Collections.Generic;
 using System.Security.Permissions;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Left unset, the defaults are 0, which is not a member of TaxMethodType or
-        /// TaxConventionType.
+        /// TaxConventionType; unless a list holds a pair keyed 0, the matching label is null.
         /// </summary>
         private int _defMethod, _defConvention;
         private decimal _defLife = 0.0m;
@@ -77,17 +78,76 @@
             get { return this._defMethod; }
             set { this._defMethod = value; }
         }
+        /// <summary>
+        /// Label paired with DefaultMethod in Methods, or null when no entry carries that code.
+        /// </summary>
+        public string DefaultMethodText
+        {
+            get { return FindLabel(this._DepMethod, this._defMethod); }
+        }
         public int DefaultConvention
         {
             get { return this._defConvention; }
             set { this._defConvention = value; }
+        }
+        /// <summary>
+        /// Label paired with DefaultConvention in Conventions, or null when no entry carries that code.
+        /// </summary>
+        public string DefaultConventionText
+        {
+            get { return FindLabel(this._Convention, this._defConvention); }
         }
         public decimal DefaultLife
         {
             get { return this._defLife; }
             set { this._defLife = value; }
         }
+        /// <summary>
+        /// Label paired with DefaultLife in Lives, or null when no entry carries that life.
+        /// Decimal equality ignores scale, so 27.5 matches a key stored as 27.50.
+        /// </summary>
+        public string DefaultLifeText
+        {
+            get { return FindLabel(this._Life, this._defLife); }
+        }
 
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the label of the first pair whose key equals code, in list order; null when the
+        /// list is null or holds no such key.
+        /// </summary>
+        private static string FindLabel(List<KeyValuePair<int, string>> list, int code)
+        {
+            if (list == null)
+                return null;
+            foreach (KeyValuePair<int, string> item in list)
+            {
+                if (item.Key == code)
+                    return item.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label of the first pair whose key equals life, in list order; null when the
+        /// list is null or holds no such key.
+        /// </summary>
+        private static string FindLabel(List<KeyValuePair<decimal, string>> list, decimal life)
+        {
+            if (list == null)
+                return null;
+            foreach (KeyValuePair<decimal, string> item in list)
+            {
+                if (item.Key == life)
+                    return item.Value;
+            }
+            return null;
+        }
 
         #endregion
     }
